The signature dictionary stores the device type and device name the wrong way round. The device creates it with the device type first and the plant string second. The constructor, however, treats its first argument as the name and its second as the type. The stored type should be the type the device actually passes, so the two values no longer sit in each other's fields.

The constructor of `DictionarySignatures` is declared as `(string deviceName, string deviceType)` and copies the first argument into `_deviceName` and the second into `_deviceType`. The device class builds the dictionary with `new DictionarySignatures(DeviceType, base.Info.Plant)`. It passes its `DeviceType` in the first position and the plant string in the second. Because the call is positional, `_deviceName` receives the device type and `_deviceType` receives the plant string. Both fields are set only once and can never be changed afterwards. The swap therefore lasts for the whole life of the object and will surface as soon as anything reads those fields.

There are two ways to resolve the mismatch: reorder the arguments at the call site, or reorder the constructor's parameters. I am keeping the change inside this class. The caller's order, type first, matches how the device naturally thinks about it. It also means the existing call compiles unchanged and starts storing the right values without being touched. Reordering the parameters means swapping their names, because both are strings. The positional call binds the same way it does now, and the names now describe what actually arrives. I am not adding validation or null checks. The existing comment says the arguments are stored as given, and that stays true.

Take an example with `DeviceType` equal to "MR7" and a plant string of "A1". Today `_deviceName` holds "MR7" and `_deviceType` holds "A1". After the change, `_deviceType` holds "MR7" and `_deviceName` holds "A1". If both arguments are null, both fields are null before and after, because nothing is checked.

Two comments need attention. The summary on the fields describes only `_deviceType` and says nothing about where its value comes from. I am stating that it comes from the first constructor argument, and I am documenting `_deviceName` as the second. The constructor summary names "device name and type"; I am rewording it to "device type and name" and adding `param` tags so the positional meaning is explicit. The remark that every list and dictionary stays null until assigned is still accurate, and I am keeping it word for word.

One caller-visible effect is worth noting. Any code that calls the constructor with named arguments such as `deviceName:` would still compile, and the value would still land in the same field. The only known construction is positional, so this is probably not a concern, though a search for named-argument uses should still confirm it. A test should build the dictionary with distinct strings in the caller's order, "MR7" then "A1". It should then check, through reflection or a later accessor, that the type field holds "MR7" and the name field holds "A1".

@@ -8,9 +8,14 @@
     public class DictionarySignatures
     {
         /// <summary>
-        /// Set once by the constructor; there is no property to change it afterwards.
+        /// Тип устройства. Set once by the constructor from its first argument;
+        /// there is no property to change it afterwards.
         /// </summary>
         private string _deviceType;
+        /// <summary>
+        /// Set once by the constructor from its second argument;
+        /// there is no property to change it afterwards.
+        /// </summary>
         private string _deviceName;
         #region [Properties]
         /// <summary>
@@ -64,10 +69,12 @@
         public Dictionary<ushort, string> MR7Signals { get; set; }
         #endregion [Properties]
         /// <summary>
-        /// Only the device name and type are stored here. Every list and dictionary property stays
+        /// Only the device type and name are stored here. Every list and dictionary property stays
         /// null until a caller assigns it, so readers must check for null or fill them first.
         /// </summary>
-        public DictionarySignatures(string deviceName, string deviceType)
+        /// <param name="deviceType">Тип устройства; comes first, as the device passes it.</param>
+        /// <param name="deviceName">Second value passed by the device (its plant string).</param>
+        public DictionarySignatures(string deviceType, string deviceName)
         {
             // Arguments are stored as given, with no check for null or empty strings.
             this._deviceType = deviceType;
